The about dialog shows only the product's own text. It never mentions the host application the add-in is running in, even though `Start` receives the `UIApplication`. When users send support questions from the about box, the host version and build are missing. The about text should include them.

Today `Start` sets up the app domain and resets the culture. It reads the localized `labelAboutText` string and passes it unchanged to `FormAbout.ShowAboutInfo` together with the package and component id. The `UiApp` parameter is accepted but never used. So the dialog cannot show which host version or build loaded the add-in, and that is usually the first thing needed when someone reports a problem. `Execute` passes `commandData.Application` into `Start`, so the host application object is already at hand.

I will add the host information to the about text rather than pass it to `FormAbout` some other way. `ShowAboutInfo` is a shared framework form that takes the text as a single string, so changing its signature is out of scope here. I also avoid adding a new localized label for the line, because that would need new resource entries in every language. Instead I build the line only from `VersionName` and `VersionBuild` of `UiApp.Application`, formatted as "{0} ({1})". These are product values, not words, so the line reads the same in every UI language and no resource key is needed. A small private static helper keeps `Start` readable. It is placed after the culture reset, so it sits next to the text it extends.

Edge cases. `Start` is also reachable through the `ISmartRevitAppWithResult` entry point, which might pass a null `UIApplication`. In that case, or if `Application` is null, the helper returns the text unchanged and the dialog looks exactly as it does today. If the localized text is empty, the version line stands alone instead of following two blank lines. Otherwise it is separated by two `Environment.NewLine`s, which the about form probably renders as line breaks; this still has to be checked in the form. The result stays `Result.Succeeded` in all cases. A test should pin down three things: the null application case returns the input unchanged, the empty text case, and the joined format.

Example: with `labelAboutText` = "Excel import tool", `VersionName` = "Autodesk Revit 2021" and `VersionBuild` = "20200826_1250(x64)", the form now receives "Excel import tool" only. After the change it receives "Excel import tool", a blank line, and then "Autodesk Revit 2021 (20200826_1250(x64))".

@@ -73,6 +73,9 @@
             // get the language sensitive about settings from the resource files
             var aboutText = Localization.GetString("labelAboutText");
 
+            // add the host version and build so they show up in the about box
+            aboutText = AppendHostVersion(aboutText, UiApp);
+
             // start the framework's about form
             FormAbout.ShowAboutInfo(
                 CurrentPackage.InstalledPackage,
@@ -82,5 +85,34 @@
             // Always reports success; the about form's outcome is not checked.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Appends the host application version and build to the about text.
+        /// </summary>
+        /// <param name="aboutText">
+        /// The localized about text.
+        /// </param>
+        /// <param name="uiApp">
+        /// The <see cref="UIApplication"/> hosting the add-in, may be null.
+        /// </param>
+        /// <returns>
+        /// The about text including the host version, or the unchanged text if no host is known.
+        /// </returns>
+        private static string AppendHostVersion(string aboutText, UIApplication uiApp)
+        {
+            if (uiApp == null || uiApp.Application == null)
+            {
+                return aboutText;
+            }
+
+            var version = string.Format(
+                "{0} ({1})",
+                uiApp.Application.VersionName,
+                uiApp.Application.VersionBuild);
+
+            return string.IsNullOrEmpty(aboutText)
+                ? version
+                : aboutText + System.Environment.NewLine + System.Environment.NewLine + version;
+        }
     }
 }
